A collection member's description holds a hash and the type codes of its elements, but comparison looks only at the hash. Two collections with different elements whose hashes collide therefore pass as the same member. Element codes also go out unchecked, although the reader has only the codes themselves to tell where they end, so a sequence that breaks that rule silently shifts the rest of the stream. Descriptors should be equivalent only when their element codes match too, and writing codes that cannot be read back should fail with a SerializationException naming the member. The stream format must stay the same.

The description of a member has two parts: a 32-bit MemberHash, whose low byte carries the type code, and for collections a run of element type codes. Write sends both and Read restores both. EquivalentTo, however, casts its argument to MemberDescriptor and returns whether the two MemberHash values are equal, so the element codes play no direct part in the answer.

That matters because the hash is narrower than it looks. One byte is spent on Code, which leaves 24 bits for everything else, and the name and the element codes both go into Pearson.MemberHash. Distinct inputs can therefore land on the same value. Equal hashes do settle Code, since it can be rebuilt from the low byte, but they do not settle what a collection holds. Whoever trusts the answer would then probably read one kind of element as another.

Take two collection descriptors that both end up with MemberHash 0x00A1B205, one with a string element code and one with an integer element code. The present comparison sees 0x00A1B205 on both sides and returns true. With the element codes compared in order, the hashes still agree but the sequences differ at the first position, so the answer becomes false. Two descriptors with the same hash and the same codes still give true, and different hashes still give false without looking at the codes at all.

I could try to make collisions rarer by widening or reshaping the hash, but MemberHash is the first thing on the wire and also feeds the comparison with data written earlier, so changing it would break existing streams. The element codes are already present on both sides, one set derived from the member type and the other read from the stream. Comparing them costs a short walk and needs no new bytes. It cannot separate two members that differ only in name and collide, because the name never travels; that limit stays.

Once the codes count towards equivalence, a description that is written has to come back with the same codes, and nothing guarantees that today. Write sends whatever is in the array with no count. Read keeps taking codes while the previous one is a collection and stops after the first that is not. The two agree only when every code before the last is a collection and the last is not.

Suppose Code is a collection and the element codes are two plain codes. Write currently sends four bytes of hash and two bytes of codes, six in all. Read takes the hash, then one code, sees that it is plain and stops after five bytes, so the sixth is taken for the start of whatever follows. The opposite case is a single element code that is itself a collection: five bytes go out, and Read carries on into the next data looking for a plain code. Neither case raises an error at its source. An ordinary nested collection, one collection code followed by a plain one, is six bytes on both sides and stays that way.

So I want Write to follow the codes exactly as Read would before sending anything. If a plain code is reached while more codes remain, the first example fails with a message saying there are 2 element type codes but only the first 1 can be read back. If the walk ends on a collection, the second example fails too, and so does a collection that has no element codes at all. The check comes ahead of the hash, so a refused member leaves no bytes of its own, although members written before it may already be in the stream.

The constructor already throws a SerializationException for an empty name, so refusing bad codes there is the obvious alternative. I prefer Write, because constructing, hashing and comparing such a descriptor are harmless and it is only the stream that gets damaged. The drawback is that by then only a hash is left to identify the member, which helps nobody. I therefore keep the name in a private field solely for the message, and clear it in Read, since a description taken from a stream has no known name.

Comparing arrays also brings in the blank descriptor. TypeDescriptor creates these in a loop and presumably fills each through Read. Until then the element array is null, and two blank descriptors compare as equal through their zero hashes; a sequence comparison on null would throw instead. Starting the array empty preserves that result. The visible side effect is that ElementTypeCodes on a blank descriptor is an empty sequence where it used to be null, so the constructor's summary needs rewording.

One thing still has to be checked: that the type code helper gives a proper chain for every supported member type, including dictionaries and untyped collections. Any type that does not would now fail on writing, but its descriptions already cannot be read back correctly. I also expect ReadInt8 to return each code as it was written, and a round trip over the supported element types would confirm it.

Tests should pin down that writing and then reading gives an equivalent descriptor for a plain member, a simple collection and a nested one, with unchanged bytes. They should also cover equal hashes with differing codes, which is easiest to arrange by feeding Read two streams that share a hash and differ in the code after it. The two refusals should check that the message names the member and that nothing was written. Finally, two blank descriptors should still be equivalent.

@@ -2,7 +2,8 @@
  * Describes one serialized member by a 32-bit hash of its name and type code, plus the element
  * type codes of collection members, and writes or reads that description. The low byte of the hash
  * carries the type code, so reading only needs the hash and the element codes to rebuild Code. Two
- * descriptors count as equivalent when their hashes are equal.
+ * descriptors count as equivalent when their hashes and their element type codes are equal. Write
+ * refuses element codes that Read could not restore.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 {
     class MemberDescriptor : ISelfSerializable, IMemberDescriptor
     {
-        private TypeCode[] elementTypeCodes;
+        private TypeCode[] elementTypeCodes = new TypeCode[0];
+
+        // Never written to a stream. Kept only so that Write can say which member it refuses.
+        private string memberName;
 
         /// <summary>
-        /// Leaves everything unset until Read fills it from a stream.
+        /// Leaves the element codes empty and the rest unset until Read fills it from a stream.
         /// </summary>
         internal MemberDescriptor()
         {
@@ -35,6 +39,7 @@
 
             var typeCodeInfo = TypeCodeHelper.GetMemberTypeCodeInfo(memberType);
 
+            memberName = name;
             Code = typeCodeInfo.Code;
 
             // Non-collection members get an empty array, so ElementTypeCodes and the hash loop
@@ -52,16 +57,33 @@
 
         public IEnumerable<TypeCode> ElementTypeCodes => elementTypeCodes;
 
+        /// <summary>
+        /// True when the hashes are equal and the same element codes stand in the same order.
+        /// </summary>
         public bool EquivalentTo(IMemberDescriptor descriptor)
         {
             var d = descriptor as MemberDescriptor;
-            return d != null && MemberHash == d.MemberHash;
+            if (d == null || MemberHash != d.MemberHash)
+            {
+                return false;
+            }
+
+            // Equal hashes settle Code, which sits in the low byte. The name and the element codes
+            // share the other 24 bits, so collections of different elements can still collide.
+            return elementTypeCodes.SequenceEqual(d.elementTypeCodes);
         }
 
         public uint MemberHash { get; private set; }
 
+        /// <summary>
+        /// Writes the hash and, for collections, the element codes.
+        /// </summary>
+        /// <exception cref="SerializationException">Read could not restore the element codes.</exception>
         public void Write(PrimitiveWriter writer, IObjectWriter objectWriter)
         {
+            // Checked before the first byte, so a refused member leaves nothing of itself behind.
+            EnsureElementTypeCodesReadable();
+
             writer.Write(MemberHash);
             if (IsCollectionType)
             {
@@ -72,8 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Follows the element codes the way Read does, and throws if Read would stop before the
+        /// last code or go on past it.
+        /// </summary>
+        private void EnsureElementTypeCodesReadable()
+        {
+            var prevTypeCode = Code;
+            for (var i = 0; i < elementTypeCodes.Length; i++)
+            {
+                if (!TypeCodeHelper.IsCollectionType(prevTypeCode))
+                {
+                    throw new SerializationException(
+                        $"Member {memberName} has {elementTypeCodes.Length} element type codes, but only the first {i} can be read back");
+                }
+                prevTypeCode = elementTypeCodes[i];
+            }
+
+            if (TypeCodeHelper.IsCollectionType(prevTypeCode))
+            {
+                throw new SerializationException(
+                    $"Member {memberName} has type codes that end in the collection {prevTypeCode} without its element type");
+            }
+        }
+
         public void Read(PrimitiveReader reader, IObjectReader objectReader)
         {
+            memberName = null;
             MemberHash = reader.ReadUInt32();
             Code = Pearson.GetTypeCodeFromMemberHash(MemberHash);
             if (IsCollectionType)
@@ -82,7 +129,8 @@
                 var typeCodes = new List<TypeCode>();
                 // Element codes carry no count on the wire, so reading stops after the first code
                 // that is not a collection. For example, if Code is a collection and the stream
-                // holds a collection code and then a plain code, exactly two codes are read.
+                // holds a collection code and then a plain code, exactly two codes are read. Write
+                // refuses codes that do not follow this rule, so keep its check in step with the loop.
                 while (TypeCodeHelper.IsCollectionType(prevTypeCode))
                 {
                     prevTypeCode = (TypeCode)reader.ReadInt8();
